Running or undoing a currency revaluation is judged by the schedule rows the grid loaded last. If someone else has processed a later period since then, the browser still lets the user undo an earlier one, which leaves a gap in the processing order. Both commands should be judged by what the database holds when they are used, and an undo should use the due date of the schedule it undoes, whichever row is focused. After a refusal the grid should show the current rows, and reloading should keep the focused row.

The processing order of the periods is what this browser protects. Only the latest processed period may be undone or redone, and only the earliest unprocessed one may be run next. IsRowProcessable expresses that rule, but it evaluates it on currencyRevaluationBrowserDataSet.TaxYearCurrencyRevaluationSchedule, the table behind the grid. That table is only as fresh as its last fill, so the rule is correct while the data it is applied to may be out of date.

Take a grid that shows January and February as processed and March as not processed. Another user then processes March. When the first user undoes February, IsRowProcessable still finds February as the last row with a LastProcessed value, so the undo goes ahead. The result is January and March processed with February open between them, which is exactly the state the rule exists to prevent.

With the new code the same request reads the schedule again and finds March as the latest processed row. The id of February does not match it, so DeleteTaxYearCurrencyRevaluationSchedule returns false before any revaluator is created. OnRecDeleteCommand then reloads the grid and shows the existing CurrencyRevaluationPeriod_NotDeletable warning. The user sees March as processed and understands the refusal.

Running has the same weakness. Suppose the grid shows January processed and the two later months open, while another user has already run both. The handler accepts January as a redo, because the loaded rows still name it as the latest processed one. After a reload, March is the latest processed row and no open row is left among the three, so January is rejected with the same warning text as today.

For the run command I call Refill before the check, because the decision only opens a dialog and the refreshed rows are useful on screen whatever the answer is. The fill replaces the row objects, so selectedRow cannot safely be read afterwards. I therefore copy its Id into a local variable first and use that variable for both the check and the CurrencyRevaluationCXAction constructor.

For the undo I want the check closer to the work, so it goes inside the try block, on the same connection and transaction that the cancellations use. Calling Refill before the undo would be shorter, but it would leave the decision outside the transaction. Moreover, if the form's own table adapter shares that connection, it could not read while a transaction is pending without being enlisted in it. A separate adapter with Connection and Transaction set avoids that question and leaves the grid alone during the undo.

The due date has a related problem. Both revaluators receive the DueDate property, which reads the focused grid row each time it is called, while the id comes in as a parameter. The two agree only as long as the focus does not move. Since the check already finds the current schedule row, I pass lastProcessedRow.DueDate instead. Then the id and the due date always describe the same schedule, and a due date that has changed in the database is picked up as well.

The undo only ever needs the first half of IsRowProcessable. OnRecDeleteCommand requires a LastProcessed value in addition, and a processed row can never be the earliest unprocessed one. I move the search for the latest processed row into GetLastProcessedRow, which takes the table as a parameter. IsRowProcessable uses it on the grid's rows and the undo uses it on the freshly read ones, so the ordering rule is not written twice.

I keep the IsLastProcessedNull test on the grid row in front of the undo. Without it, a row that the user sees as unprocessed could be undone because somebody else has processed it in the meantime. Refusing is the safer answer there: the reload then shows the row as processed, and the user can ask again knowing what will be cancelled.

A refusal leaves the method before the wait box exists, and so does a failure while the schedule is being read. The finally block calls waitBox.Stop() unconditionally today, which would then raise a NullReferenceException and hide the real outcome. Stopping it only when it is not null covers both cases. On refusal I also roll back explicitly, although nothing has been written at that point, so the transaction does not depend on the connection being closed to end.

The return value needs a precise meaning, because the method reports its own success or error. False means only that the undo was refused, so the caller must show the warning. True means that the undo was attempted, even if an exception ended it, and in that case the error message has already appeared. Otherwise a failed undo would be followed by a second, misleading message saying that the period cannot be undone.

Reloading more often makes the focus matter more. The fill replaces the rows, and the grid probably falls back to some default row afterwards. Refill therefore reads Id before the fill, and FocusScheduleRow looks for that id among the loaded data rows. An Id of 0, or an id from another tax year, matches nothing, so the grid's own choice stands. This applies to every reload for a chosen year, including the refresh command, which is a welcome side effect.

One narrow window remains. The read inside the transaction does not necessarily stop another client from processing a later period between the check and the commit. A stricter isolation level could close it, but the cancellations would then hold their read locks for the whole undo, and I do not know how much of the finance data they read. Going from a grid of any age to a read taken just before the cancellations removes the practical problem, so I leave the locking as it is.

Tests should pin the undo of February with March processed behind the grid's back: no cancellation runs, LastProcessed keeps its value on both rows, the warning appears and the grid shows March as processed. A second case should undo the true latest period and verify that both revaluators get the due date of that schedule. For running, the stale January redo must not open the dialog. Finally, a reload should keep the focus on the same Id, and a change of tax year should complete normally when that Id is absent.

@@ -3,8 +3,10 @@
  * the revaluation of the focused row. SafeLoad fills the tax year lookup; every change of the
  * chosen year, and every refresh command, goes through Refill, which reloads or clears the
  * schedule grid. The Id and DueDate properties read the focused grid row at the moment they are
- * called, so they depend on focus. Running and undoing are both gated by IsRowProcessable, and an
- * undo runs all its cancellations and the reset of LastProcessed inside one SQL transaction.
+ * called, so they depend on focus; Refill puts the focus back on the row that had it. Running and
+ * undoing are both judged by the current database rows, not by what the grid loaded earlier: a run
+ * reloads the grid before IsRowProcessable is asked, and an undo reads the schedule again inside
+ * the SQL transaction that also holds all its cancellations and the reset of LastProcessed.
  */
 using System;
 using System.Data;
@@ -119,7 +121,8 @@
         /// <summary>
         /// Reloads the schedule grid for the year in the lookup, or clears it and resets TaxYearId
         /// to 0 when the lookup holds no int. Example: choosing year id 5 fills the schedule table
-        /// with the rows for TaxYearId 5.
+        /// with the rows for TaxYearId 5. The row that was focused before the reload is focused
+        /// again when it is still among the loaded rows.
         /// </summary>
         private void Refill()
         {
@@ -130,7 +133,10 @@
                 // table, so SafeLoad's fill has to come before any Refill.
                 periodNameEdit.Text = CurrencyRevaluationPeriod.Name(currencyRevaluationBrowserDataSet.TaxYear.FindById(TaxYearId).CurrencyRevaluationPeriod);
 
+                // Read before the fill, because the fill replaces the rows, the focused one included.
+                int focusedId = Id;
                 taxYearCurrencyRevaluationScheduleTableAdapter.Fill(currencyRevaluationBrowserDataSet.TaxYearCurrencyRevaluationSchedule, TaxYearId);
+                FocusScheduleRow(focusedId);
             }
             else
             {
@@ -140,6 +146,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves the focus to the schedule row with the given id. When no loaded row has that id,
+        /// for example after another tax year was chosen, the focus stays where the grid put it.
+        /// </summary>
+        private void FocusScheduleRow(int id)
+        {
+            for (int rowHandle = 0; rowHandle < mainGridView.DataRowCount; rowHandle++)
+            {
+                CurrencyRevaluationBrowserDataSet.TaxYearCurrencyRevaluationScheduleRow row = mainGridView.GetDataRow(rowHandle) as CurrencyRevaluationBrowserDataSet.TaxYearCurrencyRevaluationScheduleRow;
+                if (row != null && row.Id == id)
+                {
+                    mainGridView.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
         protected override void OnRecRefreshCommand()
         {
             Refill();
@@ -155,9 +178,10 @@
         }
 
         /// <summary>
-        /// Undoes a revaluation only for a processed row that IsRowProcessable accepts, which
-        /// together means the latest processed row by due date. Example: with January and February
-        /// processed and March not, only February can be undone; any other row shows a warning.
+        /// Undoes a revaluation only for a row that the grid shows as processed and that is still
+        /// the latest processed row by due date in the database. Example: with January and February
+        /// processed and March not, only February can be undone; any other row shows a warning. The
+        /// grid is reloaded in every case, so after a refusal it shows the current rows.
         /// </summary>
         protected override void OnRecDeleteCommand()
         {
@@ -165,23 +189,27 @@
             if (selectedFinanceReceivableRow is CurrencyRevaluationBrowserDataSet.TaxYearCurrencyRevaluationScheduleRow)
             {
                 CurrencyRevaluationBrowserDataSet.TaxYearCurrencyRevaluationScheduleRow selectedRow = selectedFinanceReceivableRow as CurrencyRevaluationBrowserDataSet.TaxYearCurrencyRevaluationScheduleRow;
-                if (!selectedRow.IsLastProcessedNull() && IsRowProcessable(selectedRow.Id))
-                {
-                    DeleteTaxYearCurrencyRevaluationSchedule(selectedRow.Id);
-                    Refill();
-                }
-                else
+                // A row shown as unprocessed is refused even if it has been processed since, so
+                // nothing is undone that the user has not seen as processed.
+                bool isDeletable = !selectedRow.IsLastProcessedNull() && DeleteTaxYearCurrencyRevaluationSchedule(selectedRow.Id);
+                Refill();
+
+                if (!isDeletable)
                     CMessageBox.Warning(LocalText.CurrencyRevaluationPeriod_NotDeletable);
             }
         }
 
         /// <summary>
-        /// Loads the receivable and payable revaluation rows of the schedule, cancels each
-        /// receivable and then each payable revaluation, and clears LastProcessed, all in one
-        /// transaction. Any exception rolls the whole transaction back and is shown only after
-        /// cleanup.
-        /// </summary>
-        private void DeleteTaxYearCurrencyRevaluationSchedule(int id)
+        /// Reads the schedule again and, when the given row is its latest processed one, loads the
+        /// receivable and payable revaluation rows, cancels each receivable and then each payable
+        /// revaluation, and clears LastProcessed, all in one transaction. Any exception rolls the
+        /// whole transaction back and is shown only after cleanup.
+        /// </summary>
+        /// <returns>
+        /// False when the undo was refused because the row is not the latest processed one; true
+        /// when it was attempted, in which case its success or error has already been shown.
+        /// </returns>
+        private bool DeleteTaxYearCurrencyRevaluationSchedule(int id)
         {
             // Opened here and closed in the finally block, whatever the outcome.
             SqlConnection connection = Connection;
@@ -192,6 +220,14 @@
 
             try
             {
+                // The grid may have been loaded long ago, so the order is checked on rows read now.
+                CurrencyRevaluationBrowserDataSet.TaxYearCurrencyRevaluationScheduleRow lastProcessedRow = GetLastProcessedRow(LoadCurrentSchedule(connection, transaction));
+                if (lastProcessedRow == null || lastProcessedRow.Id != id)
+                {
+                    transaction.Rollback();
+                    return false;
+                }
+
                 waitBox = new WaitBox();
                 waitBox.Line = string.Format(LocalText.CurrencyRevaluation_ProcessFinancePayable, 0, 0);
                 waitBox.Start(LocalText.CurrencyRevaluation_ProcessTitle, false);
@@ -225,9 +261,9 @@
                 {
                     waitBox.Line = string.Format(LocalText.CurrencyRevaluation_DeleteFinanceReceivableRevaluation, allRowCount, ++processedRowCount);
 
-                    // DueDate comes from the focused grid row rather than from id, so it belongs
-                    // to the schedule being undone only while that row stays focused.
-                    FinanceReceivableRateRevaluator revaluator = new FinanceReceivableRateRevaluator(id, row.FinanceReceivableId, DueDate, connection, transaction);
+                    // The due date belongs to the schedule being undone, whichever grid row is
+                    // focused.
+                    FinanceReceivableRateRevaluator revaluator = new FinanceReceivableRateRevaluator(id, row.FinanceReceivableId, lastProcessedRow.DueDate, connection, transaction);
                     revaluator.Cancel();
                     revaluator = null;
                 }
@@ -239,7 +275,7 @@
                 {
                     waitBox.Line = string.Format(LocalText.CurrencyRevaluation_DeleteFinancePayableRevaluation, allRowCount, ++processedRowCount);
 
-                    FinancePayableRateRevaluator revaluator = new FinancePayableRateRevaluator(id, row.FinancePayableId, DueDate, connection, transaction);
+                    FinancePayableRateRevaluator revaluator = new FinancePayableRateRevaluator(id, row.FinancePayableId, lastProcessedRow.DueDate, connection, transaction);
                     revaluator.Cancel();
                     revaluator = null;
                 }
@@ -272,8 +308,12 @@
                 connection.Close();
                 connection = null;
                 transaction = null;
-                waitBox.Stop();
-                waitBox = null;
+                // There is no wait box yet when the undo was refused or the schedule read failed.
+                if (waitBox != null)
+                {
+                    waitBox.Stop();
+                    waitBox = null;
+                }
             }
 
             // The result is reported only after cleanup, so the wait box no longer covers the
@@ -282,11 +322,14 @@
                 CMessageBox.Error(LocalText.CurrencyRevaluationCXBrowser_DeleteErrorCaption, error);
             else
                 CMessageBox.Success();
-        }
-
-        /// <summary>
-        /// Opens the revaluation dialog for the focused row when IsRowProcessable allows it, and
-        /// reloads the grid only when the dialog returns OK.
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the grid, opens the revaluation dialog for the row that was focused when
+        /// IsRowProcessable allows it on the reloaded rows, and reloads the grid once more when the
+        /// dialog returns OK.
         /// </summary>
         private void revaluationBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -294,9 +337,13 @@
             if (selectedFinanceReceivableRow is CurrencyRevaluationBrowserDataSet.TaxYearCurrencyRevaluationScheduleRow)
             {
                 CurrencyRevaluationBrowserDataSet.TaxYearCurrencyRevaluationScheduleRow selectedRow = selectedFinanceReceivableRow as CurrencyRevaluationBrowserDataSet.TaxYearCurrencyRevaluationScheduleRow;
-                if (IsRowProcessable(selectedRow.Id))
-                {
-                    using (CurrencyRevaluationCXAction currencyRevaluationCXAction = new CurrencyRevaluationCXAction(selectedRow.Id))
+                // The reload replaces the rows, so selectedRow must not be read after it.
+                int selectedRowId = selectedRow.Id;
+                Refill();
+
+                if (IsRowProcessable(selectedRowId))
+                {
+                    using (CurrencyRevaluationCXAction currencyRevaluationCXAction = new CurrencyRevaluationCXAction(selectedRowId))
                     {
                         if (currencyRevaluationCXAction.SafeShowDialog() == DialogResult.OK)
                         {
@@ -310,7 +357,32 @@
         }
 
         /// <summary>
-        /// Accepts the latest processed row by due date, so it can be redone or undone, and the
+        /// Reads the schedule rows of the selected tax year from the database into a table of their
+        /// own, inside the given transaction and without touching the grid.
+        /// </summary>
+        private CurrencyRevaluationBrowserDataSet.TaxYearCurrencyRevaluationScheduleDataTable LoadCurrentSchedule(SqlConnection connection, SqlTransaction transaction)
+        {
+            CurrencyRevaluationBrowserDataSet.TaxYearCurrencyRevaluationScheduleDataTable currentSchedule = new CurrencyRevaluationBrowserDataSet.TaxYearCurrencyRevaluationScheduleDataTable();
+
+            // A separate adapter, so the one behind the grid never keeps a finished transaction.
+            TaxYearCurrencyRevaluationScheduleTableAdapter currentScheduleTableAdapter = new TaxYearCurrencyRevaluationScheduleTableAdapter();
+            currentScheduleTableAdapter.Connection = connection;
+            currentScheduleTableAdapter.Transaction = transaction;
+            currentScheduleTableAdapter.Fill(currentSchedule, TaxYearId);
+
+            return currentSchedule;
+        }
+
+        /// <summary>
+        /// Returns the processed row with the latest due date, or null when no row is processed.
+        /// </summary>
+        private static CurrencyRevaluationBrowserDataSet.TaxYearCurrencyRevaluationScheduleRow GetLastProcessedRow(CurrencyRevaluationBrowserDataSet.TaxYearCurrencyRevaluationScheduleDataTable schedule)
+        {
+            return schedule.OrderBy(x => x.DueDate).LastOrDefault(x => !x.IsLastProcessedNull());
+        }
+
+        /// <summary>
+        /// Accepts the latest processed row by due date, so it can be redone, and the
         /// earliest unprocessed row, so it is the next one to run; every other row is rejected.
         /// Example: with January processed and February and March not, only January and February
         /// pass.
@@ -319,7 +391,7 @@
         {
             // Works only on the rows currently loaded in the schedule table, that is, those of the
             // selected tax year.
-            CurrencyRevaluationBrowserDataSet.TaxYearCurrencyRevaluationScheduleRow taxYearCurrencyRevaluationScheduleRow = currencyRevaluationBrowserDataSet.TaxYearCurrencyRevaluationSchedule.OrderBy(x => x.DueDate).LastOrDefault(x => !x.IsLastProcessedNull());
+            CurrencyRevaluationBrowserDataSet.TaxYearCurrencyRevaluationScheduleRow taxYearCurrencyRevaluationScheduleRow = GetLastProcessedRow(currencyRevaluationBrowserDataSet.TaxYearCurrencyRevaluationSchedule);
             if (taxYearCurrencyRevaluationScheduleRow != null)
             {
                 if (selectedRowId == taxYearCurrencyRevaluationScheduleRow.Id)
